Looking up a market trading hours template by name silently settles on one match when several templates share the name, and a miss leaves no record either. In the same way, nobody can tell from outside whether a reload notification really refreshed the templates or passed over them because they were never loaded. Support needs to see these outcomes in the trace output under the controller's name. Ambiguous names should show up as warnings by default, while misses and reload outcomes should appear only on request. Lookup results, refresh behaviour and change notifications must stay as they are.

TryFindTemplateByName queries every template with the given name and keeps whatever FirstOrDefault yields. The comments there say plainly that duplicate names are allowed and that the CreatedAt ordering makes the earliest created one win. That is a decision made on behalf of the caller, and the caller gets no hint of it: the method returns true whether one template matched or five. If someone edits the newer of two templates with the same name and the old hours keep being used, nothing in the output points to the cause.

OnRelevantChange has a similar blind spot. It refreshes only when the deferred value has already been read, and it raises the changed event in either case. A stale screen can therefore follow from a refresh that ran and brought nothing new, or from a notification that found nothing loaded. From outside these two look identical, so the branch taken is worth recording.

No logger is in use around these lines, and I do not want to guess at one that may exist elsewhere. TraceSource from System.Diagnostics needs only a using directive and can be tuned per source. I name the source with nameof(TemplateMarketHoursController), so whoever configures it has an obvious name to look for. It has to be static because the lookup is static. LazyDataContext creates the controller with a session provider and a subscribe flag, so I also prefer not to pass a logger through the constructor, which would break that call.

The default level matters. A TraceSource built from a name alone is switched off, which would hide the duplicate warning from everyone who does not already suspect it. I pass SourceLevels.Warning, so ambiguity is reported straight away while misses and reload outcomes, written as Information, stay quiet until someone raises the level. A miss is a normal answer for a Try method, and a reload can happen often, so neither deserves a warning. Separate event ids for the three situations let a listener filter without parsing text.

To report how many templates matched I need the count without a second query. The present variable is typed as IEnumerable, so FirstOrDefault already runs in memory over the query's enumerator, and the database is probably sent the full filtered query today. Calling ToList enumerates that same sequence once and gives me both the count and the first element. Calling Count and then FirstOrDefault on the unmaterialised sequence would enumerate it twice. The cost is a list holding all matches, which should be tiny for one name.

Take a lookup for "Summer" with two matching templates. Today the out parameter receives the earlier one, the method returns true, and nothing is written. Afterwards the out parameter and the return value are the same, and a warning says that 2 templates are named 'Summer' and gives the CreatedAt value of the one used. For "Winter" with no match, the result is still null and false, and an Information event records the miss. A single match writes nothing. Both messages include inTransaction, because uncommitted objects can change what is found.

In the reload path the message for a refresh comes after Refresh returns, so it never claims success for a call that threw; the exception still propagates as it does now. The other branch only writes its message and must not touch the deferred value, or the diagnostics would cause the very load that the check avoids. RaiseChanged still runs last in both cases. One consequence I accept is that a duplicated name warns on every lookup, since suppressing repeats would need shared state.

Tests should pin the lookup for zero, one and two matches: the same object and return value as before, with an Information event, no event and a Warning respectively. For reloads, they should check that an unread repository stays unread and that the changed event fires on both branches. The source is private, so a test has to attach its listener through trace configuration. TraceEvent is also conditional on the TRACE symbol, so it still has to be checked that release builds define it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using DevExpress.Xpo;
@@ -13,6 +14,26 @@
 /// </summary>
 public sealed class TemplateMarketHoursController : DataSourceBase
 {
+    /// <summary>
+    /// Trace event id for a name that is shared by several templates.
+    /// </summary>
+    private const int DuplicateNameEventId = 1;
+
+    /// <summary>
+    /// Trace event id for a name that no template has.
+    /// </summary>
+    private const int NameNotFoundEventId = 2;
+
+    /// <summary>
+    /// Trace event id for the outcome of a reload notification.
+    /// </summary>
+    private const int ReloadEventId = 3;
+
+    /// <summary>
+    /// Traces template lookups and reloads. Only warnings are written unless the level of the source is raised.
+    /// </summary>
+    private static readonly TraceSource TemplateTrace = new TraceSource(nameof(TemplateMarketHoursController), SourceLevels.Warning);
+
     /// <summary>
     /// The internal storage of <see cref="GetTemplates"/>.
     /// </summary>
@@ -161,10 +182,21 @@
     public static bool TryFindTemplateByName(UnitOfWork session, bool inTransaction, string name, out MarketTradingHoursTemplateObject tradingHoursTemplateObject)
     {
         // Duplicate names are allowed in the data; this method only picks one of them.
-        IEnumerable<MarketTradingHoursTemplateObject> marketTradingHoursObjectsWithName = QueryTemplatesByName(session, inTransaction, name);
+        // The matches are read into a list so that they can be counted without a second query.
+        List<MarketTradingHoursTemplateObject> marketTradingHoursObjectsWithName = QueryTemplatesByName(session, inTransaction, name).ToList();
         // Because of the CreatedAt ordering, FirstOrDefault returns the earliest created match,
         // and it returns null when no template has that name.
         tradingHoursTemplateObject = marketTradingHoursObjectsWithName.FirstOrDefault();
+
+        if (marketTradingHoursObjectsWithName.Count > 1)
+        {
+            TemplateTrace.TraceEvent(TraceEventType.Warning, DuplicateNameEventId, "{0} market trading hours templates are named '{1}' (in transaction: {2}); using the one created at {3}.", marketTradingHoursObjectsWithName.Count, name, inTransaction, tradingHoursTemplateObject.CreatedAt);
+        }
+        else if (marketTradingHoursObjectsWithName.Count == 0)
+        {
+            TemplateTrace.TraceEvent(TraceEventType.Information, NameNotFoundEventId, "No market trading hours template is named '{0}' (in transaction: {1}).", name, inTransaction);
+        }
+
         return tradingHoursTemplateObject != null;
     }
 
@@ -176,6 +208,12 @@
         if (this._marketTradingHoursTemplates.HasValue())
         {
             this.GetTemplates().Refresh();
+            TemplateTrace.TraceEvent(TraceEventType.Information, ReloadEventId, "Reload notification: the loaded market trading hours templates were refreshed.");
+        }
+        else
+        {
+            // Only the deferred value is inspected here; tracing must not force the lazy load.
+            TemplateTrace.TraceEvent(TraceEventType.Information, ReloadEventId, "Reload notification: refresh skipped, the market trading hours templates were never loaded.");
         }
 
         // Listeners are notified even when the templates were never loaded.
